The attribute window and the query window that the report wizard builds are shared and reused for every report in a session, yet their titles never say which set of attributes they currently offer. A computer report, a device report and a combined one all open under the same caption, which is easy to misread when several reports are made in a row. Have both window titles name the root in use, and keep that right when the next report needs another. Windows that a caller supplies itself must keep their own titles, and a product without a root of its own must leave titles alone.

BuildItems picks a root name from the product of the report's entry 0 and pushes it into both trees through one chained assignment. The same string also lands in the local `root`, and nothing in the lines I touch reads it afterwards. So the method knows exactly which attributes the two windows are about to offer, but the windows do not say so. The query window gets its caption once, from `Properties.Resources.Build_where_statement`, at the moment it is created. The display window keeps whatever caption its constructor gives it.

This matters because both forms sit in static fields, `m_frm3` and `m_frm4`, and are created only while their property is null. One pair of windows therefore serves several reports, and the root under them can change from one report to the next while the caption stays put. The root is the one thing that differs between those openings, so it belongs in the title.

Writing the root into the caption at creation time is tempting, since the query caption is already set there. It would be wrong from the second report on: the creation branch is skipped when the form exists, so a window first built for a computer report would go on claiming Computer while its tree shows Combined. The title has to be applied on every call, alongside the root and the tree rebuild.

Applying it every time raises the opposite problem, which is growth. If I append to the current `Text`, a reused window ends up with one suffix per call. So I remember the plain caption of each form when BuildItems creates it, in `m_displayTitle` and `m_queryTitle`, and always compose the title from that. Both are static, because the forms they describe are static; an instance field would be empty in the next wizard step while the window it belongs to lives on.

Both form properties have public setters, so a caller can hand in a window of its own, and today BuildItems leaves such a window's caption alone. I want to keep that. A remembered caption therefore means "this form was built here", and the setter forgets it when a different form is assigned. BuildItems goes through the same setter when it creates a form, which is why the caption is recorded after the assignment and not before. Assigning null also forgets it, and the next call builds a new form and records its caption afresh.

The setter must not forget too eagerly, though. Several wizard steps derive from this class, and one step may well copy the forms from another through these properties, which with static fields means assigning an object to itself. I compare by reference and clear the caption only when the object really changes. Without that check a harmless self-assignment would freeze the title at whatever root it last named.

The comment above the product test says that any other product leaves both roots unchanged. The title should follow that: if the trees keep their root, a title naming that root is still right, and resetting it to the plain caption would lose correct information. So `root` starts as null, and a null root means the titles are not touched. For a freshly built form with such a product, the caption simply stays plain, which is honest because no root was chosen. The initial null is needed in any case, since the compiler rejects reading a local that some path leaves unassigned.

Take a first report whose entry 0 is DS_COMPUTER, and call the resource text T. At present the query window is titled T, and under the new lines it is "T - Computer". Then a combined report goes through the same windows. At present the title is still T; afterwards it becomes "T - Combined", not "T - Computer - Combined", because it is composed from the remembered T. The display window follows the same pattern with its own caption. If that caption happens to be empty, the title is just the root name, so it never starts with a stray dash.

The composing sits in one small static helper that takes a Control, since the two windows need the same rule, and I call it after both trees are built so that the title describes what has actually been built. One thing still has to be checked: a derived step that changes the caption of a window built here, after the first call, would see that caption replaced on the next one. CreateReportWiz2 calls BuildItems, so it is the first place to look.

A test should pin down the title after one call for each root, the title after two calls with different roots on the same windows, and two calls with the same root giving no doubled suffix. It should also cover a caller's own query form keeping its caption, reassigning the same form not stopping later updates, and an unrecognised product leaving an existing title as it is. The comments that describe a repeated call and the unmatched product need a word about titles too.

@@ -3,8 +3,9 @@
  * in static fields, so every instance of the form reads and writes the same objects through its
  * properties. BuildItems creates whatever is still missing and points the display tree and the
  * query builder at the attribute cache of AttrForm. It then sets both trees' root from the product
- * of the report's first entry and builds them. AttrForm and Report must therefore be assigned
- * before BuildItems runs.
+ * of the report's first entry and builds them. The titles of the forms it created name that root;
+ * forms assigned from outside keep their own titles. AttrForm and Report must therefore be
+ * assigned before BuildItems runs.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,18 +35,34 @@
             set { m_attr = value; }
         }
 
+        /// <summary>
+        /// Titles of the display and query forms without a root name. Each is set only while the
+        /// form is one that BuildItems created; null means the title belongs to the caller.
+        /// </summary>
+        private static string m_displayTitle = null;
+        private static string m_queryTitle = null;
+
         private static AttributeForm2DN m_frm3 = null;
         public AttributeForm2DN DisplayForm
         {
             get { return m_frm3; }
-            set { m_frm3 = value; }
+            set
+            {
+                // Assigning the same form again must not lose its remembered title.
+                if (!object.ReferenceEquals(m_frm3, value)) m_displayTitle = null;
+                m_frm3 = value;
+            }
         }
 
         private static QueryForm m_frm4 = null;
         public QueryForm QueryForm
         {
             get { return m_frm4; }
-            set { m_frm4 = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_frm4, value)) m_queryTitle = null;
+                m_frm4 = value;
+            }
         }
 
         public Database.ReportSDatabase Database
@@ -82,8 +99,8 @@
 
         /// <summary>
         /// Each object is created only when its property is still null, so a second call reuses the
-        /// database and forms built by the first call and only reapplies the root and rebuilds the
-        /// trees.
+        /// database and forms built by the first call and only reapplies the root, rebuilds the
+        /// trees and updates the root name in the form titles.
         /// </summary>
         protected void BuildItems()
         {
@@ -95,6 +112,7 @@
                 // or this line throws.
                 DisplayForm = new AttributeForm2DN();
                 ((AttributeForm2)DisplayForm).List.Cache = AttrForm.List.Cache;
+                m_displayTitle = ((Control)DisplayForm).Text;
             }
             if (QueryForm == null)
             {
@@ -104,11 +122,13 @@
                 QueryForm.Attributes.Cache = AttrForm.List.Cache;
                 QueryForm.ShowQueryName = false;
                 ((Control)QueryForm).Text = Properties.Resources.Build_where_statement;
-            }
-
-            string root;
+                m_queryTitle = ((Control)QueryForm).Text;
+            }
+
+            string root = null;
             // The product of entry 0 selects the root (Computer, Device or Combined) for both
-            // trees in one chained assignment; any other product leaves both roots unchanged.
+            // trees in one chained assignment; any other product leaves both roots, and so the
+            // form titles, unchanged.
             if (((SolneNix.Utility.XMLReport)Report)[0].LDProduct == Utility.LDPRODUCT.DS_COMPUTER)
                 QueryForm.Attributes.Root = ((AttributeForm2)DisplayForm).List.Root = root = "Computer";
             else if (((SolneNix.Utility.XMLReport)Report)[0].LDProduct == Utility.LDPRODUCT.DS_DEVICE)
@@ -125,6 +145,24 @@
             // The display tree loads its images before it is built; the query tree is rebuilt on
             // every call as well.
             QueryForm.Attributes.BuildTree();
+
+            ShowRoot((Control)DisplayForm, m_displayTitle, root);
+            ShowRoot((Control)QueryForm, m_queryTitle, root);
+        }
+
+        /// <summary>
+        /// Names the root in the title of a form. The title is always composed from the plain one,
+        /// so repeated calls do not pile up root names. Without a plain title or a root the form
+        /// is left as it is.
+        /// </summary>
+        private static void ShowRoot(Control form, string title, string root)
+        {
+            if (title == null || root == null) return;
+
+            if (title.Length > 0)
+                form.Text = title + " - " + root;
+            else
+                form.Text = root;
         }
 
 		#region Windows Form Designer generated code
